A material carries a refractive index and the wavelength it applies to, but offers no way to work out how light bends between two materials, so each user must redo that calculation and can easily mix indices for different wavelengths. Materials should give the refracted angle into another material, refuse mismatched wavelengths and angles beyond 90 degrees, and make total internal reflection recognisable. Existing behaviour stays.

The header describes a material as identity strings plus a refractive index given at a wavelength with its unit, and the only operation it mentions beyond creation is copying. The tail of CopyDataTo shows that wavelength and unit travel with the material, yet nothing here uses them to judge whether two indices belong together. The simulation object holds a medium, a base and a lens material side by side, so the angle across a boundary is probably a question its users have. Today they would have to read two RefIdx values and write Snell's law themselves, and nothing would remind them to look at the wavelengths.

I want the calculation on the material itself, because it needs exactly what one material knows about itself and another. The angle goes in and comes out in radians, measured from the surface normal, which suits the standard sine functions. Handing out only the ratio of the indices would be smaller, but it would leave both the wavelength check and the total reflection case to every caller. The wavelength comparison is its own public question, so a caller can ask first instead of running into an exception.

Take a material with index 1.0 and another with 1.5, both at 532.0 nanometres. At present there is no call that answers for a 30 degree ray; with GetRefractionAngle an input of about 0.5236 gives a sine of one third and a result of about 0.3398, or 19.47 degrees. In the other direction at 60 degrees the sine would be about 1.299. Math.Asin returns NaN for that, and I keep NaN as the documented sign of total internal reflection, since it is a normal physical outcome and not a misuse.

Misuse is different. An angle beyond 90 degrees would be folded back by the sine, so 120 degrees would quietly give the answer for 60; that gets an ArgumentOutOfRangeException. Differing wavelengths get an ArgumentException. The comparison is exact on value and unit, so 532.0 nanometres and the same length written in another unit count as different. Converting would be friendlier, but I would have to check what Unit offers for that, and refusing is the safe side: it never yields a wrong angle. A target index of zero ends in NaN as well, through the division. At exactly the critical angle, rounding may tip the result to NaN, which I accept.

CopyDataTo and the creation defaults need no change, and the stored XML stays as it is; only the header comment should mention the new ability. A test should pin the 30 degree case, normal incidence giving zero, a negative angle mirroring the positive one, NaN for 60 degrees out of 1.5, and both exceptions. It should also show that materials differing only in unit are refused, and that two freshly created ones match.

@@ -2,7 +2,8 @@
  * Maps one material XML element to properties: identity strings plus a refractive index given at a
  * wavelength with its unit. Image sensor and lens array objects hold it as a nested child and bind
  * it; it has no children of its own, so only OnCreate is overridden, writing defaults. CopyDataTo
- * copies every property into another material.
+ * copies every property into another material. GetRefractionAngle applies Snell's law from this
+ * material into another one, provided both indices are given at the same wavelength.
  */
 namespace BraroTor {
   using System;
@@ -86,6 +87,32 @@
       xMat.RefIdxWavelengthUnit = this.RefIdxWavelengthUnit;
     }
 
+    public bool HasSameRefIdxWavelength( RxXmlMaterial xMat ) {
+      // Value and unit must both match; one length written in two units counts as different.
+      return this.RefIdxWavelength == xMat.RefIdxWavelength
+          && this.RefIdxWavelengthUnit == xMat.RefIdxWavelengthUnit;
+    }
+
+    public double GetRefractionAngle( RxXmlMaterial xMatTo, double dAngle ) {
+      // Angles are in radians against the surface normal; the sign of dAngle is kept.
+      // The result is NaN if the ray is totally reflected and does not enter xMatTo.
+      double dSinTo;
+
+      if( Math.Abs( dAngle ) > Math.PI / 2.0 ) {
+        throw new ArgumentOutOfRangeException( "dAngle", "The angle of incidence must not exceed 90 degrees." );
+      }
+
+      // Indices given at different wavelengths must not be combined.
+      if( !HasSameRefIdxWavelength( xMatTo ) ) {
+        throw new ArgumentException( "The refractive indices are given at different wavelengths.", "xMatTo" );
+      }
+
+      dSinTo = (double)this.RefIdx / (double)xMatTo.RefIdx * Math.Sin( dAngle );
+
+      // Asin yields NaN for a sine beyond +-1, which is the case of total reflection.
+      return Math.Asin( dSinTo );
+    }
+
     // - protected functions ----------------------------------------------------------------
     protected override bool OnCreate() {
       string sUnitID;
